When a brick breaks in Revenge of the Blocks, the code that fires an enemy bullet is copied five times: once for yellow, three times for goldenrod, and once for the random shooter. The other per-colour break effects (purple speed-up, green next-level) sit inline in the middle of the ball/brick collision loop. Tuning bullet speed or offset means editing every copy and keeping them the same. Changing what a colour does means working inside a deeply nested loop. I want this logic collected in one place, with gameplay, sounds, scoring and timing exactly as they are now.

Today, a brick whose counter5 drops below 1 is marked dead inside the ball-against-brick loop. Then a run of colour tests follows. Yellow scans the eBullet pool with a `spawned` flag and revives the first dead slot. It plays PlaySFX(3), places the bullet at the brick position plus (29, 32) and gives it velocity (0, 3.6 + 0.4 × wave). Goldenrod repeats that whole scan three times, resetting `spawned` between them, with X drifts of 0, 3.0 and -3.0. Purple walks every brick and sets living purple ones falling at 4.6 + 0.4 × wave. Green increments wave, sets NLcounter to 250 and switches to GS_NEXTLEVEL. After those tests the loop decrements numAlive, splatters, clamps leftToKill, raises noStack, adds the score and stores counter1 on the stack.

Further down, the random shooter picks a brick index below 200. If that brick is alive, it runs a fifth copy of the same scan. The only differences are the variable name g2, the position taken from bricks[selection] rather than g, and an extra space in `3.6f + (wave * 0.4f)`.

The weakness is duplication, not a wrong result. Each copy places the bullet at (29, 32) and computes the falling speed itself. Changing the speed formula or the spawn offset needs five matching edits. Missing one would quietly make goldenrod bullets or random shots behave differently from yellow ones. The copies also keep iterating over the rest of the pool after spawning, held back only by the flag. That works, but it hides the intent "take the first free slot".

The colour effects have a related problem. They sit at the deepest nesting level of the update: inside the ball loop, the brick loop, the intersect test and the kill test. So the list of things a breaking brick sets off is hard to read next to the bookkeeping that follows it.

My plan is two private helpers next to updateRevengeBlocks in the same partial class. The first, fireBrickBullet, takes a brick position and a sideways drift. It walks eBullet, revives the first dead slot with the same sound, offset and velocity formula, and returns at once. When every slot is alive it does nothing and plays no sound, exactly like the current loops. The second, brickBreakEffects, takes the dying brick. It holds the yellow, goldenrod, purple and green rules in their present order, with yellow and goldenrod calling fireBrickBullet. In the collision loop, the whole block of colour tests collapses to one call placed where the block stands now. The random shooter's scan becomes a single fireBrickBullet call on the selected brick's position with drift 0.

I considered going further: moving scoring and the row-refill colour rolls into the same kind of per-colour table. That is a reasonable later step. But the scoring depends on numPBalive, and the refill depends on random rolls and leftToKill. Both read clearly where they are. The duplication that actually hurts is the bullet spawn, plus the scattered break effects that use it. So I keep to those and leave scoring, the stack push and the refill as they are.

Order has to be preserved exactly. The helper call sits right after `g.alive = false`, so purple's scan still skips the brick that just died, because that brick is no longer alive. Green still increments wave before the scoring line further down reads it. Finishing wave 2 therefore still bumps wave to 3 and pays 1000 × 3 = 3000. Within goldenrod, the three shots are fired in the same order: straight down, then +3, then -3. Each takes the next free slot at the moment it fires. So the assignment of velocities to slots does not change.

The pool-exhaustion edge cases stay as they are. Take an empty eBullet pool and a goldenrod kill on wave 3. Today slots 0, 1 and 2 become alive with velocities (0, 4.8), (3, 4.8) and (-3, 4.8), and PlaySFX(3) plays three times. With the helper, the first call takes slot 0 and returns, the second finds slot 0 alive and takes slot 1, and the third takes slot 2. The velocities and the three sounds are the same. If only one slot is free, the current code fills it with the straight-down shot and the other two scans find nothing. The helper does the same, because its later calls run off the end of the loop without playing a sound.

The early return inside foreach is safe. The loop only assigns fields on the element and never changes the collection. eB's fields are already assigned inside foreach loops in this update, so GameObject is a reference type and the assignments land on the pooled object.

The random shooter keeps its outer structure untouched. The roll of 1 in max(2, 25 − wave), the `random.Next(200)` selection and the `bricks[selection].alive` test all stay. Only the inner scan moves into the helper. Randomness is consumed in the same places and the same amounts, since neither the old loops nor the helper call `random`.

Some comments need moving. The ones describing the yellow spawn rule, the three goldenrod bullets, purple's speed-up and the green next-level rule currently sit above the inline blocks. Their content moves to the comment on brickBreakEffects, and the wave-3 speed example (3.6 + 1.2 = 4.8) moves to fireBrickBullet. The call site gets a one-line pointer. The random shooter's explanatory comment about the 1-in-max(2, 25 − wave) chance stays accurate, because the probability and the dead-brick rule are unchanged.

Nothing outside this file changes. The public updateRevengeBlocks and drawRevengeBlocks keep their names and signatures, so the loading screen keeps calling them as before. The new methods are private. That means the test fixture's reflection over fields is unaffected, since it looks up fields and not methods.

A test should pin the equivalence through fields. With every eBullet slot dead, set one brick to Goldenrod with counter5 1 and a ball overlapping it, then run one update. Expect the first three slots alive, positioned at the brick plus (29, 32), with X velocities 0, 3 and -3 and Y 3.6 + 0.4 × wave, before their own movement step. A second case should fill all but one slot and expect exactly one new bullet, the downward one. A third should kill a green brick on wave 2 and check that wave becomes 3, NLcounter is 250, gameState is GS_NEXTLEVEL and score rose by 3000. A yellow kill with a full pool should leave the pool unchanged.

@@ -189,92 +189,10 @@
                             {
                                 g.alive = false;
                            
-                                // Each spawn takes the first dead slot in the eBullet pool, and no
-                                // bullet appears if every slot is alive. Downward speed grows with
-                                // wave: on wave 3 it is 3.6 + 1.2 = 4.8 px per frame.
-                                if (g.col == Color.Yellow) // spawn an enemy bullet
-                                {
-                                    bool spawned = false;
-                                    foreach (GameObject eb in eBullet)
-                                    {
-                                        if (!eb.alive && !spawned)
-                                        {
-                                            PlaySFX(3);
-                                            eb.alive = true;
-                                            eb.position = g.position + new Vector2(29, 32);
-                                            eb.velocity = new Vector2(0, 3.6f + (wave * 0.4f));
-                                            spawned = true;
-
-                                        }
-                                    }
-                                }
-                                // Three bullets leave the brick: straight down, then drifting
-                                // right, then drifting left. Each takes the next free slot, so a
-                                // nearly full pool yields fewer than three.
-                                if (g.col == Color.Goldenrod) // spawn 3 enemy bullets
-                                {
-                                    bool spawned = false;
-                                    foreach (GameObject eb in eBullet)
-                                    {
-                                        if (!eb.alive && !spawned)
-                                        {
-                                            PlaySFX(3);
-                                            eb.alive = true;
-                                            eb.position = g.position + new Vector2(29, 32);
-                                            eb.velocity = new Vector2(0, 3.6f + (wave * 0.4f));
-                                            spawned = true;
-
-                                        }
-                                    }
-                                    spawned = false;
-                                    foreach (GameObject eb in eBullet)
-                                    {
-                                        if (!eb.alive && !spawned)
-                                        {
-                                            PlaySFX(3);
-                                            eb.alive = true;
-                                            eb.position = g.position + new Vector2(29, 32);
-                                            eb.velocity = new Vector2(3.0f, 3.6f + (wave * 0.4f));
-                                            spawned = true;
-
-                                        }
-                                    }
-                                    spawned = false;
-                                    foreach (GameObject eb in eBullet)
-                                    {
-                                        if (!eb.alive && !spawned)
-                                        {
-                                            PlaySFX(3);
-                                            eb.alive = true;
-                                            eb.position = g.position + new Vector2(29, 32);
-                                            eb.velocity = new Vector2(-3.0f, 3.6f + (wave * 0.4f));
-                                            spawned = true;
-
-                                        }
-                                    }
-
-                                }
-                                // Killing one purple brick makes every remaining purple brick fall
-                                // at 4.6 + 0.4 × wave. That speed also keeps them out of the row
-                                // shift-down at the end.
-                                if (g.col == Color.Purple) // speed up purple bricks
-                                {
-                                    foreach (GameObject g2 in bricks)
-                                    {
-                                        if (g2.alive && g2.col == Color.Purple)
-                                        {
-                                            g2.velocity = new Vector2(0, 4.6f + (wave * 0.4f));
-                                        }
-                                    }
-                                }
-                                // Green bricks appear only once leftToKill has reached zero.
-                                // Killing one advances the wave and hands control to GS_NEXTLEVEL.
-                                if (g.col == Color.Green) // next level
-                                {
-                                    wave++;
-                                    NLcounter = 250;
-                                    gameState = GameRunning.GS_NEXTLEVEL;
-                                }
+                                // Yellow, goldenrod, purple and green bricks set off their own
+                                // effect as they break. The brick is already dead here, so the
+                                // purple rule leaves it out, and green raises wave before scoring.
+                                brickBreakEffects(g);
 
                                 numAlive--;
 
@@ -552,18 +470,7 @@
             {
 
                 // check a bullet exists and spawn it
-                bool spawned = false;
-                foreach (GameObject g2 in eBullet)
-                {
-                    if (!g2.alive && !spawned)
-                    {
-                        PlaySFX(3);
-                        g2.alive = true;
-                        g2.position = bricks[selection].position + new Vector2(29, 32);
-                        g2.velocity = new Vector2(0, 3.6f  + (wave * 0.4f));
-                        spawned = true;
-                    }
-                }
+                fireBrickBullet(bricks[selection].position, 0.0f);
             }
         }
 
@@ -665,6 +572,61 @@
         
     } //updaterevengeblocks
 
+    // Fires one enemy bullet from the first dead slot in the eBullet pool, 29 px right of and
+    // 32 px below the given brick position, falling at 3.6 + 0.4 × wave with the given sideways
+    // drift: on wave 3 it falls 3.6 + 1.2 = 4.8 px per frame. No bullet appears, and no sound
+    // plays, if every slot is alive.
+    private void fireBrickBullet(Vector2 brickPosition, float driftX)
+    {
+        foreach (GameObject eb in eBullet)
+        {
+            if (!eb.alive)
+            {
+                PlaySFX(3);
+                eb.alive = true;
+                eb.position = brickPosition + new Vector2(29, 32);
+                eb.velocity = new Vector2(driftX, 3.6f + (wave * 0.4f));
+                return;
+            }
+        }
+    }
+
+    // What a brick sets off as it breaks, by colour. Yellow fires one bullet. Goldenrod fires
+    // three: straight down, then drifting right, then drifting left, each taking the next free
+    // slot, so a nearly full pool yields fewer than three. Purple makes every remaining purple
+    // brick fall at 4.6 + 0.4 × wave, a speed that also keeps them out of the row shift-down.
+    // Green bricks appear only once leftToKill has reached zero; killing one advances the wave
+    // and hands control to GS_NEXTLEVEL.
+    private void brickBreakEffects(GameObject g)
+    {
+        if (g.col == Color.Yellow) // spawn an enemy bullet
+        {
+            fireBrickBullet(g.position, 0.0f);
+        }
+        if (g.col == Color.Goldenrod) // spawn 3 enemy bullets
+        {
+            fireBrickBullet(g.position, 0.0f);
+            fireBrickBullet(g.position, 3.0f);
+            fireBrickBullet(g.position, -3.0f);
+        }
+        if (g.col == Color.Purple) // speed up purple bricks
+        {
+            foreach (GameObject g2 in bricks)
+            {
+                if (g2.alive && g2.col == Color.Purple)
+                {
+                    g2.velocity = new Vector2(0, 4.6f + (wave * 0.4f));
+                }
+            }
+        }
+        if (g.col == Color.Green) // next level
+        {
+            wave++;
+            NLcounter = 250;
+            gameState = GameRunning.GS_NEXTLEVEL;
+        }
+    }
+
     /// <summary>
     /// The drifting background inside the side walls, bricks in their own colours, the yellow
     /// bat, balls, lasers and coloured splatter, with the status bar as the top wall.
